Rule expressions can build a time span only from whole days, through TimeSpan.FromDays. A rule that needs eight hours or a day and a half has no direct way to say so. Rule authors should be able to write TimeSpan.FromHours with a whole number of hours, negative included. Counts too large or too small for a time span should give a clear evaluation error, as FromDays does.

The TimeSpan class type offers exactly one method to rule expressions: its dictionary has a single entry, FromDays. That method builds its result from a day count with zeros for hours, minutes and seconds, so every value it yields is a multiple of 24 hours. FromDays with 3 gives 3.00:00:00, and FromDays with 1 or 2 jumps straight over 1.12:00:00. An expression using FromHours finds no entry under that name today, so it probably fails when the method is looked up.

I want a second method definition next to the first, registered under the name FromHours. The alternative the code suggests is an extra hours argument on FromDays, but that makes the name misleading and touches a method that existing rules already call. A separate entry leaves FromDays with the same key, result and messages. It also matches the shape already there: one small class per method, derived from ParameterMethodBaseDefinition. I stop at hours deliberately. Minutes would not fit the same pattern, because the largest minute count a TimeSpan holds is beyond int, so that would need a different construction.

The range check needs some care. FromDays can take its limit from the Days component of MaxValue, but the Hours component is only the remainder within a day, so it is no use as a total. Dividing the Ticks of MaxValue and MinValue by TicksPerHour gives the whole hours that fit, in pure long arithmetic with no rounding through double. That comes to 256204778 and -256204778, since integer division truncates toward zero on both sides. Both limits are well inside int, so once the check has passed, Convert.ToInt32 cannot overflow and the three-argument TimeSpan constructor accepts the value.

With the new method, FromHours with 36 gives 1.12:00:00 and FromHours with -8 gives -08:00:00. FromHours with 256204778 still succeeds, while 256204779 raises an EvaluationException that states the maximum and the value received. The lower side mirrors this at -256204779. Without the check, the constructor would throw its own exception for such a count, which a rule author would find harder to relate to the expression. I read the argument through GetParameterOrDefaultValue with long as the type, so a missing value probably becomes zero hours; that helper's handling of null is worth confirming.

The class type is registered under the name TimeSpan through its parameterless constructor, so that registration needs nothing new. The opening comment speaks of a single FromDays method and has to cover both. Tests should pin down 36, -8 and 0 hours, both limits exactly, and one hour beyond each limit with its message. One more should resolve FromHours through the class type's Methods, so that a forgotten dictionary entry is caught, and check that FromDays is still found there.

@@ -1,8 +1,8 @@
 /*
- * Exposes a TimeSpan class type to rule expressions with a single FromDays method. The class holds
- * its method definitions in a per-instance dictionary, and Methods wraps that dictionary in a new
- * MethodRepository on each access. FromDays range-checks the day count as a long and only then
- * builds the TimeSpan.
+ * Exposes a TimeSpan class type to rule expressions with the methods FromDays and FromHours. The
+ * class holds its method definitions in a per-instance dictionary, and Methods wraps that dictionary
+ * in a new MethodRepository on each access. Both methods range-check their count as a long and only
+ * then build the TimeSpan.
  */
 using PrivaVia.F2.UIRules.Utility.Methods;
 using System;
@@ -22,7 +22,8 @@
 
     private Dictionary<string, MethodBaseDefinition> MethodDefinitions { get; } = new Dictionary<string, MethodBaseDefinition>
     {
-        ["FromDays"] = new FromDaysMethod()
+        ["FromDays"] = new FromDaysMethod(),
+        ["FromHours"] = new FromHoursMethod()
     };
 }
 
@@ -55,3 +56,33 @@
         return new TimeSpan(Convert.ToInt32(nrOfDays), 0, 0, 0);
     }
 }
+
+public class FromHoursMethod : ParameterMethodBaseDefinition
+{
+    public override string Name => "FromHours";
+    public override string Description => "Returns a timespan of the given number of hours.";
+    /// <summary>
+    /// The method is called on the class itself, so Invoke never uses self.
+    /// </summary>
+    public override IReadOnlyList<ExpressionType.TypeId> ExpectedTypeIds => new[] { ExpressionType.TypeId.Class };
+    public override IReadOnlyList<ExpressionType> ExpectedParameterTypes => new[] { ExpressionType.IntegerType };
+    protected override PrivaVia.Utility.Interval<int> ExpectedNrOfParameters => new(1, 2);
+
+    public override ExpressionType ReturnType(ExpressionConversion.Expr self, IReadOnlyList<ExpressionConversion.Expr> parameters) =>
+        ExpressionType.TimeSpanType;
+
+    public override object Invoke(object self, IReadOnlyList<object> parameters)
+    {
+        var nrOfHours = Convert.ToInt64(GetParameterOrDefaultValue(parameters[0], typeof(long)));
+        // TimeSpan.Hours is only the remainder within a day, so the limits come from the ticks. They
+        // are 256204778 and -256204778, which both fit in the int that the constructor takes.
+        var maxHours = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour;
+        var minHours = TimeSpan.MinValue.Ticks / TimeSpan.TicksPerHour;
+        if (nrOfHours > maxHours)
+            throw new EvaluationException($"Maximum input for TimeSpan.FromHours() is {maxHours}, but got {nrOfHours}");
+        if (nrOfHours < minHours)
+            throw new EvaluationException($"Minimum input for TimeSpan.FromHours() is {minHours}, but got {nrOfHours}");
+        // An hour count of 36 gives a TimeSpan of 1.12:00:00.
+        return new TimeSpan(Convert.ToInt32(nrOfHours), 0, 0);
+    }
+}
